When a collection of images is published as individual items, each service is named after its source file without the extension. Two files in one upload that differ only in extension, such as scene.tif and scene.img, therefore ask for the same service name, and the batch request contradicts itself. Every file in a batch should get its own service name. Files whose names are already unique must keep the name they get today, and among clashing files the first should keep the plain name. The order of services and the file names sent with them must not change.

In the individual-items mode, `SourceDataFilesToUpload` is split into groups, and the first entry of each group becomes a source path. For each path the loop computes `serviceName` by passing `Path.GetFileNameWithoutExtension(path)` through `HostedImageryUtils.SanitizeServiceName`. Each iteration looks only at its own path, so nothing notices when two paths lead to the same `serviceName`.

That happens easily. Dropping the extension makes scene.tif and scene.img equal, and dropping the directory makes equally named files from two folders equal. Sanitizing can probably cause a clash too, because names that differ only in characters it replaces may come out the same.

The timestamp does not separate them. It is created once, before the loop, and is shared by every service in the batch. `GenerateServiceNameFromItemFolder` receives it by ref and can change it, but I expect it does so only when a name already exists on the portal. The services of this batch do not exist yet at that point, so such a check would probably miss a clash between two of them. That method's body still has to be checked, but it is not told which names the batch has already used, so the loop is the right place to guarantee distinct names.

Take `SourceDataFilesToUpload` as "scene.tif|scene.img". The present lines give `fileName` scene.tif with `serviceName` scene, and then `fileName` scene.img with `serviceName` scene again, assuming the sanitizer leaves such a plain name alone. With the new lines the base names are scene and scene_2, while the two `fileName` values stay exactly as they are.

The simplest fix would be a set of used names inside the loop, with a number appended whenever a name is already in it. That has an ordering flaw. For "scene.tif|scene.img|scene_2.tif", the second file would take scene_2, and the third file, whose own name is unique, would be pushed to something else. A file that publishes correctly under its own name today should not be renamed because of two other files. So I compute all plain names first and reserve them before handing out any numbered name. The same input then gives scene, scene_3 and scene_2, in that order.

This is why the work goes into a helper, `GetDistinctServiceBaseNames`, which takes the whole list of paths. It keeps two sets. `takenNames` starts with every plain name and also collects every numbered name it issues, so a candidate can match neither kind. `seenNames` records which plain names have already been used, so the first file with a given name keeps it and only later ones get a number. The counter starts at 2 and rises until a free name is found. This always ends, because the set is finite and each candidate is different.

I also considered refreshing the timestamp for each service. Its format stops at whole seconds, so several iterations would normally get the same value, and it would change names that are fine today. Putting the extension into every name would separate scene.tif from scene.img, but it would rename every service and still leave equal file names from two folders in conflict. Numbering only the later duplicates is the smallest change in what a user sees: the second and further clashing services carry a suffix such as _2.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. Scene.tif and scene.img would otherwise produce names that differ only in case, and I do not want to rely on the server keeping those apart. If it does keep them apart, the only cost is an unneeded suffix on the second one. The helper returns its names in the order of the paths, so the loop can read `paths[i]` and `serviceNames[i]` together. I prefer the index to a dictionary keyed by path, because the same path could appear twice in the string and would then break the lookup. The query itself keeps its filter for blank entries and is only turned into a list. An empty list gives an empty list of names and no iterations.

Two limits remain. `fileName` is still the bare file name, so equally named files from two folders get different service names but the same file name. Whether the server can tell those two apart has to be checked separately, and I leave that value alone because the remote task reads it. The other limit is that the distinct base names only help if `GenerateServiceNameFromItemFolder` carries the whole base name into its result. It probably does, but if it shortens long names, the suffix could be lost.

A test should pin down the naming rule through the resulting base names: scene.tif and scene.img give scene and scene_2, adding scene_2.tif gives scene, scene_3 and scene_2, and Scene.tif with scene.img counts as a clash. It should also check that a batch without clashes yields exactly the sanitized names, in input order, since that is the case that must not change. Finally, three files with the same plain name should give the plain name, then _2, then _3.

@@ -5,7 +5,9 @@
  * prepared dynamic image collection), the collection processing mode, and whether the web item is
  * tiles-only. Every parameter except outputURI is serialized to a JSON string with
  * PortalUtils.ToJSONString. The finished dictionary goes to
- * ContentsProviderBase.ConstructRemoteTaskProxy as a RasterAnalysis task.
+ * ContentsProviderBase.ConstructRemoteTaskProxy as a RasterAnalysis task. When a collection is
+ * published as individual items, every source file gets a service base name that no other file in
+ * the same request shares.
  */
 using System.Linq;
 using System;
@@ -105,7 +107,8 @@
                     // One timestamp (local time as yyyyMMddHHmmss plus "_pro") is shared by every
                     // service in the loop. It is passed by ref, so
                     // GenerateServiceNameFromItemFolder can change it for the services that
-                    // follow.
+                    // follow. A shared timestamp does not tell the services of one batch apart, so
+                    // their base names have to differ (see GetDistinctServiceBaseNames).
                     var timestamp = $"{DateTime.Now:yyyyMMddHHmmss}_pro";
                     var services = new List<Dictionary<string, object>>();
                     
@@ -113,18 +116,24 @@
                     var groups = HIWizardData.SourceDataFilesToUpload.Split('|');
                     // The first ';' entry of each '|' group is taken as the file path, and blank
                     // ones are dropped. For example, "a.tif;a.aux|b.tif||" yields a.tif and b.tif.
-                    foreach (var path in from @group in groups
-                                         let parts = @group.Split(';')
-                                         select parts.FirstOrDefault()
-                                         into path
-                                         where !string.IsNullOrWhiteSpace(path)
-                                         select path)
+                    var paths = (from @group in groups
+                                 let parts = @group.Split(';')
+                                 select parts.FirstOrDefault()
+                                 into path
+                                 where !string.IsNullOrWhiteSpace(path)
+                                 select path).ToList();
+
+                    // The names are worked out for the whole batch at once, because a clash can
+                    // only be seen by comparing the files with each other.
+                    var serviceNames = GetDistinctServiceBaseNames(paths);
+
+                    for (var i = 0; i < paths.Count; i++)
                     {
                         // The service properties carry only the bare file name. The service name
-                        // comes from the name without its extension, run through
-                        // SanitizeServiceName.
-                        var fileName = Path.GetFileName(path);
-                        var serviceName = HostedImageryUtils.SanitizeServiceName(Path.GetFileNameWithoutExtension(path));
+                        // comes from the sanitized name without its extension, plus a number if an
+                        // earlier file in the batch already uses that name.
+                        var fileName = Path.GetFileName(paths[i]);
+                        var serviceName = serviceNames[i];
 
                         // Tiles-only items get the "TIL" naming tag and Image,TilesOnly
                         // capabilities. Other items get "DIL", metadata and mensuration
@@ -264,5 +273,41 @@
             // differ between input types and modes.
             return ContentsProviderBase.ConstructRemoteTaskProxy(string.Empty, taskName, esriRemoteTaskType.RasterAnalysis, taskParams, null);
         }
+
+        /// <summary>
+        /// Returns one service base name for each source path, in the order of the paths. The base
+        /// name is the sanitized file name without its extension. The first file with a given name
+        /// keeps it, and later ones get "_2", "_3" and so on. For example, "scene.tif",
+        /// "scene.img" and "scene_2.tif" give "scene", "scene_3" and "scene_2".
+        /// </summary>
+        private static List<string> GetDistinctServiceBaseNames(List<string> paths)
+        {
+            var plainNames = paths.Select(path => HostedImageryUtils.SanitizeServiceName(Path.GetFileNameWithoutExtension(path))).ToList();
+
+            // All plain names are reserved up front, so a numbered name never takes the name of a
+            // file that comes later. Names that differ only in case count as equal.
+            var takenNames = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctNames = new List<string>();
+
+            foreach (var plainName in plainNames)
+            {
+                var distinctName = plainName;
+                if (!seenNames.Add(plainName))
+                {
+                    var counter = 2;
+                    do
+                    {
+                        distinctName = $"{plainName}_{counter}";
+                        counter++;
+                    }
+                    while (!takenNames.Add(distinctName));
+                }
+
+                distinctNames.Add(distinctName);
+            }
+
+            return distinctNames;
+        }
     }
 }
